In the shop's building pages, each row shows how many more of that building may be built, but the number has no effect on pressing it. A building with none left can still be chosen: its ghost is placed, or the player is first asked to cover missing gold or mana with gems. The number can also be out of date by the time of the press. A building with none left should not be chosen either way. The shop should then stay open, with the rows showing current counts. Buildings with some left should behave as they do now.

The building branch of ShowCatagory works out a count for every row, buildingMax minus builtCount, and hands it to the row through SetData. After that the number is gone. What survives the loop is the ID in shownBuildingIDs and a click handler that passes the row's index to OnBuildingItemPress. The press therefore has nothing to judge the limit by, and it does not ask for it either.

OnBuildingItemPress checks that the index is inside shownBuildingIDs, reads the building's ID and goes straight to the cost. From there it is only a question of whether the player has enough gold or mana. The limit is the one thing the row tells the player, and it is the one thing the press ignores.

The worse half of this is the gem offer. A player at the limit who is also short of gold is invited to make up the difference with gems for a building that cannot be added. Whoever receives DO_CREATE_GHOST_BUILDING may well refuse the placement later, and that still has to be checked, but by then the shop has closed and the player has been sent through a pointless prompt. The shop already has the figures, so the shop is the right place to stop.

Take a building with buildingMax 2 and builtCount 2. Under the present lines its row gets 0, and a press with enough gold still reaches CreateGhost(buildingID, false). If the cost is 500 gold and the player has 200, missing is 300 and the gem offer comes up instead. With the new check, both presses find a count of 0 before the cost is even read, and neither goes any further.

The obvious small fix is to attach no click handler to a row whose count is 0. I decide against it because it freezes the answer at the moment the page is filled. A row filled with 1 would still be pressable after the last one is built, and a row filled with 0 would stay dead after the limit rises. Keeping a list of counts beside shownBuildingIDs has the same flaw, since it only remembers what the row said.

So the count is read again at the press. I move the lookup of AVAILABLE_STORE_BUILDINGS into one helper, GetAvailableCount, and let both the row and the press use it. That way the number shown and the number obeyed come from the same subtraction and cannot drift apart in how they are worked out. The helper is static because the gem answer arrives in a static method and needs the same figure.

When a press is refused, doing nothing at all would be confusing if the row still says 1. For that reason the refusal rewrites the rows with their current counts and returns, leaving the shop on the same page. To allow this, filling the rows becomes its own method, FillBuildingItems, which works from shownBuildingIDs. Showing a category trims the list, stores the IDs and calls it; a refused press calls it alone.

A stale row shows the difference well. Suppose the page is filled while buildingMax is 3 and builtCount is 2, so the row says 1, and builtCount becomes 3 while the page is open. Today the press goes ahead on the strength of the old page. Afterwards the press computes 0, the row changes to 0 and the shop stays where it is, which also explains to the player why nothing was placed.

Refilling happens inside the click of one of those rows, so I check that it is safe. The IDs and their order do not change, so every index a handler has captured still points at the same building. UIUtil.GetItem is asked for positions that are already filled and probably returns the existing rows, as it must when the player moves between building categories. Replacing onClick while it is running is harmless, because the delegate being invoked is already in hand. The grid needs no Reposition since no row appears or disappears.

There is a second route to the ghost. OnBuildWithGems runs when the player accepts the gem offer, which may be some time after the press. I repeat the check there, so that a limit reached in the meantime holds on this path too. Returning before CreateGhost also leaves TargetFollowingBuildButtons.useGems untouched. The comment on CreateGhost says the build buttons are what confirm with that flag, so the gems are probably not spent yet at this point; this is worth confirming in the prompt before relying on it.

A building missing from the container, or a missing container, gives 0 today, and the helper keeps that. The consequence is that such a row can no longer be pressed to any effect, where today it can. I consider treating it as unknown and letting it through, but the row says 0, and a 0 that sometimes works is exactly the confusion being removed. If builtCount ever exceeds buildingMax the difference is negative; the row goes on showing it as it does now, and the comparison with zero or less refuses the press.

The new check stands after the index guard and before the cost is read, because the limit matters more than the price: there is no sense in talking about gold for something that cannot be built. For a building with some left, everything after that point runs as before, including which currency is compared and when the gem offer appears. The end-to-end building tests click a row by its name, and for a building that still has room that click leads to the same ghost.

Reading the container once per row instead of once per page is a small extra cost. A building category is probably a handful of rows, filled on opening and on a refused press, so I prefer the single plain helper to passing the container around. The doc comments on the class and on OnBuildingItemPress both describe a press as always leading to a ghost or an offer, so they have to mention the refusal as well.

Tests should pin four things. A press with the limit reached sends no DO_CREATE_GHOST_BUILDING and leaves the shop open, whether or not the player can afford the building. A row filled with 1 whose building then reaches its limit refuses the press and afterwards shows 0. A row filled with 0 whose limit has since risen accepts the press without the page being reopened. And accepting the gem offer after the limit has been reached places nothing, while accepting it with room left still places the ghost with useGems set.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// The shop: one page per category. Building categories list the Shop data's buildings of that
-	/// Type with how many more may be built (AvailableBuildingItem; pressing one sends
-	/// DO_CREATE_GHOST_BUILDING and closes the shop, or first offers the missing gold or mana for
-	/// gems, CostPromptPopup); Stash lists the gem and resource packs and
+	/// Type with how many more may be built (AvailableBuildingItem; pressing one that has some left
+	/// sends DO_CREATE_GHOST_BUILDING and closes the shop, or first offers the missing gold or mana
+	/// for gems, CostPromptPopup; pressing one that has none left only brings the shown counts up
+	/// to date); Stash lists the gem and resource packs and
 	/// Shield the shields (ShopPurchaseItem, whose button sends the purchase notices).
 	/// </summary>
 	public class ShopSection : Subsection
@@ -100,25 +101,7 @@
 			else
 			{
 				UIUtil.TrimList(purchaseItems, 0);
-				int[] buildingIDs = shop.getBuildingCategoryBuildingIDs((int)pCatagory);
-				DataContainer<Dictionary<int, BuildingManagerData.ShopBuildingInfo>> available =
-					DataCenter.Instance.GetData<Dictionary<int, BuildingManagerData.ShopBuildingInfo>>(BuildingManagerData.AVAILABLE_STORE_BUILDINGS);
-				UIUtil.TrimList(buildingItems, buildingIDs.Length);
-				shownBuildingIDs.Clear();
-				for (int i = 0; i < buildingIDs.Length; i++)
-				{
-					int count = 0;
-					BuildingManagerData.ShopBuildingInfo info;
-					if (available != null && available.Data.TryGetValue(buildingIDs[i], out info))
-					{
-						count = info.buildingMax - info.builtCount;
-					}
-					AvailableBuildingItem item = UIUtil.GetItem(buildingItems, i, ItemRoot, BuildingItemPrefab);
-					item.SetData(buildingIDs[i], count);
-					int index = i;
-					UIEventListener.Get(item.gameObject).onClick = pObject => OnBuildingItemPress(index);
-					shownBuildingIDs.Add(buildingIDs[i]);
-				}
+				ShowBuildingItems(shop.getBuildingCategoryBuildingIDs((int)pCatagory));
 			}
 			UIGrid grid = ItemRoot.GetComponent<UIGrid>();
 			if (grid != null)
@@ -128,9 +111,51 @@
 		}
 
 		/// <summary>
+		/// Lists the buildings of pBuildingIDs, one row each, in that order.
+		/// </summary>
+		private void ShowBuildingItems(int[] pBuildingIDs)
+		{
+			UIUtil.TrimList(buildingItems, pBuildingIDs.Length);
+			shownBuildingIDs.Clear();
+			shownBuildingIDs.AddRange(pBuildingIDs);
+			FillBuildingItems();
+		}
+
+		/// <summary>
+		/// Fills the rows of the shown buildings with the counts as they are now. The buildings and
+		/// their order stay, so this may also be called while the page is open.
+		/// </summary>
+		private void FillBuildingItems()
+		{
+			for (int i = 0; i < shownBuildingIDs.Count; i++)
+			{
+				AvailableBuildingItem item = UIUtil.GetItem(buildingItems, i, ItemRoot, BuildingItemPrefab);
+				item.SetData(shownBuildingIDs[i], GetAvailableCount(shownBuildingIDs[i]));
+				int index = i;
+				UIEventListener.Get(item.gameObject).onClick = pObject => OnBuildingItemPress(index);
+			}
+		}
+
+		/// <summary>
+		/// How many more of the building may be built now; 0 when the store does not list it.
+		/// </summary>
+		private static int GetAvailableCount(int pBuildingID)
+		{
+			DataContainer<Dictionary<int, BuildingManagerData.ShopBuildingInfo>> available =
+				DataCenter.Instance.GetData<Dictionary<int, BuildingManagerData.ShopBuildingInfo>>(BuildingManagerData.AVAILABLE_STORE_BUILDINGS);
+			BuildingManagerData.ShopBuildingInfo info;
+			if (available == null || !available.Data.TryGetValue(pBuildingID, out info))
+			{
+				return 0;
+			}
+			return info.buildingMax - info.builtCount;
+		}
+
+		/// <summary>
 		/// Chooses the building at pIndex of the list: its ghost is placed and the shop closes. When
 		/// the player has too little of the building's gold or mana, the cost prompt offers the rest
-		/// for gems first, and the ghost placed then is confirmed with gems.
+		/// for gems first, and the ghost placed then is confirmed with gems. A building with none left
+		/// to build is not chosen: the shop stays open and its rows take the current counts.
 		/// </summary>
 		public void OnBuildingItemPress(int pIndex)
 		{
@@ -139,6 +164,12 @@
 				return;
 			}
 			int buildingID = shownBuildingIDs[pIndex];
+			// The count may have changed since the row was filled.
+			if (GetAvailableCount(buildingID) <= 0)
+			{
+				FillBuildingItems();
+				return;
+			}
 			BuildingUpgradeCost cost = GameData.Instance.BuildingData.GetBuildingLevelData(buildingID, 0).UpgradeCost;
 			int missing = (int)cost.Amount - (cost.Currency == BuildingUpgradeCost.CurrencyType.Gold ? UIUtil.getPlayerGold() : UIUtil.getPlayerMana());
 			if ((cost.Currency == BuildingUpgradeCost.CurrencyType.Gold || cost.Currency == BuildingUpgradeCost.CurrencyType.Crystal) && missing > 0)
@@ -151,8 +182,16 @@
 			CreateGhost(buildingID, false);
 		}
 
+		/// <summary>
+		/// The player accepted the cost prompt. The last one may have been built while it was open,
+		/// and then no ghost is placed.
+		/// </summary>
 		private static void OnBuildWithGems(int pBuildingID)
 		{
+			if (GetAvailableCount(pBuildingID) <= 0)
+			{
+				return;
+			}
 			CreateGhost(pBuildingID, true);
 		}
 
